In the cost timeline, an event with a one-line title and no detail shows almost no connecting line below its circle, so the sequence looks broken. Every event that has a connecting line should show a clearly visible one, even if short events become slightly taller.

The marker column is a `Grid` with rows `Auto,*`: the circle takes the first row and the line gets whatever height is left. The line has no height of its own, so its length depends entirely on how much taller the text column is than the circle. The circle is 28 high, and a one-line title without detail, with its margins, probably comes to about 30. That leaves a connector of around 2, which reads as a gap between two circles even though `MostrarLinea` is true.

The fix belongs on the line itself, as a minimum height of 12. The `*` row still gives the line any extra space, but the line now also asks for room during measurement, so the marker column pushes the item taller when the text is short. Setting the minimum on the row definition looks equivalent but is not: the row would keep that height even with the line hidden, and the event without a connector would gain blank space below it. A larger bottom margin on the text would have the same flaw, and would also stretch events that already have a long enough line.

Take a short event whose text column measures 30 with `MostrarLinea` true. Today the item is 30 high and the line is 2. With the minimum, the marker column needs 28 plus 12, so the item becomes 40 and the line 12. If the text column measures 46 because there is a detail, the remainder is 18, already above the minimum, so both heights stay as they are. With `MostrarLinea` false, the invisible border takes no part in layout and the short event stays at 30.

A layout test should pin down those three cases, comparing the line's bounds with the minimum rather than exact text heights, which depend on the font. The short events do grow by about 10, so a long timeline takes somewhat more vertical room; I accept that, since the connector is what makes it read as a sequence.

@@ -58,8 +58,13 @@
         // space.
         var raiz = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
-        // Row 0 holds the circle and row 1 (`*`) holds the line, so the line stretches down the
-        // rest of the item's height to reach the next event.
+        // Height kept for the line. The circle is 28 high, and an event with a one-line title and
+        // no detail is barely taller than that, so the leftover space alone would show almost no
+        // line.
+        const double altoMinimoLinea = 12;
+
+        // Row 0 holds the circle and row 1 (`*`) holds the line. The line stretches down the rest
+        // of the item's height, and never less than `altoMinimoLinea`, to reach the next event.
         var marcador = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         marcador.Margin = new Thickness(0, 0, 10, 0);
         raiz.Children.Add(marcador);
@@ -85,8 +90,11 @@
         // that resource changes, where a single lookup would not.
         linea.Bind(Border.BackgroundProperty, linea.GetResourceObservable("BotonBorde"));
         linea.HorizontalAlignment = HorizontalAlignment.Center;
+        // The minimum is set on the line and not on its row, so it makes a short event taller only
+        // while the line is visible.
+        linea.MinHeight = altoMinimoLinea;
         // `MostrarLinea` lets an item hide its connecting line, so no line trails below that
-        // event.
+        // event and no height is kept for it.
         linea.Bind(Visual.IsVisibleProperty, new Binding("MostrarLinea"));
 
         var textos = new StackPanel();
